`SetCalibrationDataLayout` spells out the visibility of the same twelve controls once per layout, with every value reversed. A field added or changed in one layout can easily be forgotten in the other, leaving a stale label on screen after a switch. State the set of layout-dependent fields only once. Both layouts must show exactly what they show today, and an unrecognised layout must still change nothing.

`SetCalibrationDataLayout` has one branch per recognised layout string, and each branch assigns `Visible` on the same twelve controls. The first branch hides the gain coefficient, duty cycle, LED current and pulse frequency captions and values, then shows those for crosstalk and LED drive strength. The second branch does the reverse, control by control. So the two blocks carry a single bit of information, namely which group is shown, but they need twenty-four assignments to say it. Nothing ties the blocks together: if someone adds a caption to one branch and misses the other, the code still compiles, and the label simply keeps its old state after a layout change.

I want the list of controls to exist once, driven by a boolean. A private method, `ApplyCalibrationDataLayout`, takes `showGainFields`, assigns it to the eight controls of the gain group and assigns its negation to the four controls of the crosstalk group. The branches then only translate the layout string into that boolean. I prefer this to a single assignment such as "gain fields are visible when the layout equals the second string", because that would treat every other string as the first layout. Today an unknown string matches neither branch and leaves the controls alone, so I keep the `if` and `else if` as they are. An array of controls with a loop would also remove the repetition, but plain assignments fit the existing style and are easier to search.

With the string that the first `if` tests, the present lines set `labelGainCoefficient.Visible` to false and `labelCrosstalk.Visible` to true. Under the new lines the call passes false, so the gain caption gets false and the crosstalk caption gets `!false`, which is true. With the string from the `else if`, the call passes true and the same two controls get true and false, as now. A value such as "Gamma", or null, reaches neither call, so the visibility stays as it was. The order of assignments is also the same: the gain group first, then the crosstalk group.

The new method touches controls directly, so it has to run on the UI thread. It is private and is called only from the two branches, after the public setter has dealt with marshalling, so it needs no `InvokeRequired` check of its own. I say so in its comment, so that nobody calls it from a worker thread later. The remark about the fields that are never toggled moves along with the assignments, since that is where a reader will look for them.

A test should apply each layout in turn, in both orders, and check all twelve controls. It should then pass an unknown string and check that nothing moves. One trap is that the `Visible` getter in Windows Forms returns false while any parent is hidden, so the test has to show the view and every container of these labels before it reads the property.

@@ -340,38 +340,33 @@
             // the previous visibility.
             if (layout == "Alphamon")
             {
-                this.labelGainCoefficient.Visible = false;
-                this.labelGainCoefficientValue.Visible = false;
-                this.labelDutyCycle.Visible = false;
-                this.labelDutyCycleValue.Visible = false;
-                this.labelLedCurrent.Visible = false;
-                this.labelLedCurrentValue.Visible = false;
-                this.labelPulseFrequency.Visible = false;
-                this.labelPulseFrequencyValue.Visible = false;
-                
-                // Near to far, far to near, pulse count, margin and hysteresis fields are never
-                // toggled, so they stay visible in both layouts.
-                this.labelCrosstalk.Visible = true;
-                this.calibrationCrosstalkLabel.Visible = true;
-                this.labelLedDriveStrength.Visible = true;
-                this.ledDriveStrengthLabel.Visible = true;
+                this.ApplyCalibrationDataLayout(false);
             }
             else if (layout == "Betamon")
             {
-                this.labelGainCoefficient.Visible = true;
-                this.labelGainCoefficientValue.Visible = true;
-                this.labelDutyCycle.Visible = true;
-                this.labelDutyCycleValue.Visible = true;
-                this.labelLedCurrent.Visible = true;
-                this.labelLedCurrentValue.Visible = true;
-                this.labelPulseFrequency.Visible = true;
-                this.labelPulseFrequencyValue.Visible = true;
-                
-                this.labelCrosstalk.Visible = false;
-                this.calibrationCrosstalkLabel.Visible = false;
-                this.labelLedDriveStrength.Visible = false;
-                this.ledDriveStrengthLabel.Visible = false;
-            }
+                this.ApplyCalibrationDataLayout(true);
+            }
+        }
+
+        // Shows either the gain group or the crosstalk group and hides the other. Must be called
+        // on the UI thread; SetCalibrationDataLayout does the marshalling.
+        private void ApplyCalibrationDataLayout(bool showGainFields)
+        {
+            this.labelGainCoefficient.Visible = showGainFields;
+            this.labelGainCoefficientValue.Visible = showGainFields;
+            this.labelDutyCycle.Visible = showGainFields;
+            this.labelDutyCycleValue.Visible = showGainFields;
+            this.labelLedCurrent.Visible = showGainFields;
+            this.labelLedCurrentValue.Visible = showGainFields;
+            this.labelPulseFrequency.Visible = showGainFields;
+            this.labelPulseFrequencyValue.Visible = showGainFields;
+
+            // Near to far, far to near, pulse count, margin and hysteresis fields are never
+            // toggled, so they stay visible in both layouts.
+            this.labelCrosstalk.Visible = !showGainFields;
+            this.calibrationCrosstalkLabel.Visible = !showGainFields;
+            this.labelLedDriveStrength.Visible = !showGainFields;
+            this.ledDriveStrengthLabel.Visible = !showGainFields;
         }
 
 		public void SetWaitingCursor()
